The rotate-selection view model contract lets its state be out of range or half filled. The angle can be negative or beyond a full turn, the step size can be zero or below, rotation can be active with no selection area, and the document identifier can be empty. Each reader has to spot these cases alone, and one that forgets misbehaves.

Offer ready-to-read answers: the angle within one turn, a step of at least one, whether there is really something to rotate, and whether a source document exists. Existing properties and implementations must keep working unchanged.

The contract is a flat set of settable properties, and nothing in it says which values are sensible. Angle is a plain int, StepSize is a plain int, IsRotationActive is a bool that stands apart from the selection, and DocumentWindowSerializationId is a Guid that only means something when the drawing comes from an existing document. Each is harmless alone. The trouble starts when a reader assumes the value is already usable.

The cause is that the contract has no place where the edge cases are settled. An angle of 450 reads as 450, and an angle of -90 reads as -90, although they stand for the same orientation as 90 and 270. A loop that advances by a StepSize of 0 never gets anywhere. A reader that sees IsRotationActive as true may go straight to the selection area and meet null. None of this is ruled out by the declarations or mentioned in their comments.

I want the answers in the contract itself, next to the properties they depend on. The natural form is a read-only property with a body in the interface. Implementing types then need no new code, because the body supplies the behaviour, and a type with a better answer can still provide its own. Adding plain abstract members would break every implementation at once, which is too high a price for four small computations.

I also consider clamping on assignment, and reject it. An interface cannot enforce what a setter in an implementing type does, and changing the meaning of the setters would alter what current readers get back. Someone may well rely on reading the exact angle that was typed in. Moving the contract to an abstract base class is not open either, since the remark on the type says it must not become a class because RasterImageView observes it. So the raw properties stay as they are and the safe values sit beside them.

For the angle I take the remainder by 360, add 360, and take the remainder again. With Angle at -90, a reader today has only -90; NormalizedAngle gives 270. With 450 it gives 90, and with exactly 360 it gives 0. Taking the remainder first matters for extreme input: the intermediate value always lies between -359 and 359, so adding 360 cannot overflow even for the smallest int. The 360 assumes whole degrees, which is probably the unit, as an int could hardly carry radians; I state the unit in the comment so the assumption is explicit.

For the step I use the larger of 1 and StepSize. A StepSize of 0 or -5 gives an EffectiveStepSize of 1, while 8 remains 8. I do not take the absolute value, because turning -5 into 5 would invent an intention nobody expressed, whereas the smallest step that still makes progress is a neutral fallback. If zero carries a special meaning for some reader, the raw StepSize is still there to be asked.

For the rotation, CanRotateSelection is true only when IsRotationActive is true and SelectionArea is not null. With rotation active and no selection, the flag alone says true today, while the combined answer says false. I mark the property with MemberNotNullWhen for SelectionArea, so that code guarded by it can use the selection without a second null check or a suppression. That is the one reason for the additional System.Diagnostics.CodeAnalysis import; the name does not compete with anything I use from JetBrains.Annotations here.

For the document identifier, HasSourceDocument compares it with Guid.Empty. The default value of a Guid is the empty one, so a drawing that never had an identifier assigned answers false, and any other identifier answers true. It deliberately does not promise that the document window is still open, because the identifier alone cannot tell that, and the comment says so.

One limit deserves a sentence in the type's remarks. The computed properties have no setter and raise no change notification, so something that listens for a change of NormalizedAngle would wait in vain. Observers must keep watching Angle, StepSize, IsRotationActive, SelectionArea or DocumentWindowSerializationId and then read the computed value. Since each value is worked out on every read, it cannot go stale.

Existing use is not disturbed. The visual host base and the drawing options template selector both recognise the view model by its interface type, and that type keeps its name and its place in the hierarchy. Two things still have to be checked: that the target runtime supports interface members with bodies, which is probably so given the file-scoped namespace and Guid resolving without an import of System, and that the base interface has no members of the same names. Code holding a concrete view model type reaches the new properties through the interface.

Tests can use a minimal implementation with plain auto-properties. They should pin the angle at -90, 0, 359, 360, 450 and the smallest int, and the step at -5, 0, 1 and 8. They should also cover all four combinations of active flag and selection, and an empty as well as a fresh identifier. Each case should also assert that the raw property still returns exactly what was assigned, because leaving those values alone is half of the promise.

@@ -2,6 +2,8 @@
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Native;
 using Phx.Components.Native.Drawing;
+
+using System.Diagnostics.CodeAnalysis;
 
 using JetBrains.Annotations;
 
@@ -12,6 +14,11 @@
 /// </summary>
 /// <remarks>
 /// Do not make this a class type, because <see cref="RasterImageView"/> observes this type.
+/// <para>
+/// The settable properties may be out of range or not filled yet. The read-only properties declared here
+/// are computed from them on each read and cover these cases. They raise no change notification of their own,
+/// so observe the settable properties they are based on.
+/// </para>
 /// </remarks>
 public interface IDrawingNdAreaRotateSelectionViewModel : IDrawingNdAreaBaseViewModel<IDrawing2RotateSelection>
 {
@@ -21,7 +28,19 @@
     /// <value>
     /// The angle.
     /// </value>
+    /// <remarks>
+    /// The angle is given in degrees and is not limited to a single turn. It may also be negative.
+    /// Use <see cref="NormalizedAngle"/> where a value within one turn is needed.
+    /// </remarks>
     int Angle { get; set; }
+
+    /// <summary>
+    /// Gets the <see cref="Angle"/> folded into a single turn.
+    /// </summary>
+    /// <value>
+    /// The equivalent angle in degrees, from 0 up to and including 359.
+    /// </value>
+    int NormalizedAngle => ((Angle % 360) + 360) % 360;
 
     /// <summary>
     /// Gets or sets the document window serialization identifier in case of drawing load from existing document.
@@ -30,6 +49,17 @@
     /// The document window serialization identifier.
     /// </value>
     Guid DocumentWindowSerializationId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the drawing refers to an existing document.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="DocumentWindowSerializationId"/> is not empty; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// This does not tell whether the document window is still open.
+    /// </remarks>
+    bool HasSourceDocument => DocumentWindowSerializationId != Guid.Empty;
 
     /// <summary>
     /// Gets or sets the optional external start position as a re-selection reference.
@@ -54,7 +84,20 @@
     /// <value>
     ///   <c>true</c> if this instance is rotation active; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// An active rotation does not imply that there is a <see cref="SelectionArea"/>.
+    /// Use <see cref="CanRotateSelection"/> to check for both.
+    /// </remarks>
     bool IsRotationActive { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the rotation is active and there is a selection area to rotate.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the rotation is active and <see cref="SelectionArea"/> is set; otherwise, <c>false</c>.
+    /// </value>
+    [MemberNotNullWhen(true, nameof(SelectionArea))]
+    bool CanRotateSelection => IsRotationActive && SelectionArea is not null;
 
     /// <summary>
     /// Gets or sets the selection area.
@@ -94,5 +137,17 @@
     /// <value>
     /// The size of the step.
     /// </value>
+    /// <remarks>
+    /// Zero and negative values are not ruled out here.
+    /// Use <see cref="EffectiveStepSize"/> where each step has to make progress.
+    /// </remarks>
     int StepSize { get; set; }
+
+    /// <summary>
+    /// Gets the <see cref="StepSize"/> limited to steps that make progress.
+    /// </summary>
+    /// <value>
+    /// The size of the step, but at least 1.
+    /// </value>
+    int EffectiveStepSize => Math.Max(1, StepSize);
 }
